Paths built from a config value under the per-user settings root are taken literally. A value such as %TEMP%\Cache produces a folder that is actually named "%TEMP%" inside the local settings root. Plain string settings can already have environment variables expanded on request, but the local-settings path reader cannot.

Callers that build a local settings path should be able to ask for environment variables in the configured value, or in its default, to be expanded first. Existing calls must keep returning exactly what they return now. The string reader's documentation should also explain its expansion flag.

`GetLocalSettingsPath` reads the value under a key through the two-argument `GetAppSettingsString`, which always passes false for expansion. It then hands the result to `Path.Combine` together with the per-user, per-version root from `GetLocalSettingsRootPath`. The string itself is never touched. So a configured value like "%TEMP%\Cache" becomes root\%TEMP%\Cache, with a directory literally named %TEMP% under the version folder. That is almost certainly not what whoever wrote the config meant.

The class already knows how to expand variables. The three-argument `GetAppSettingsString` takes an `expandVariables` flag. When the flag is set and the value is not null or empty, it runs the value through `Environment.ExpandEnvironmentVariables`. The gap is simply that the path builder does not let callers reach that flag.

The obvious way to close the gap is to give `GetLocalSettingsPath` a fifth parameter, `expandVariables`. The new overload passes it straight through to the three-argument `GetAppSettingsString`. The existing four-argument signature stays and forwards with false. Two places in the program call the four-argument form today, including one that passes `string.Empty` as the default. Those calls compile against the unchanged signature and get byte-for-byte the same path as before. The two overloads differ in arity, so no call becomes ambiguous.

I considered an alternative: expand unconditionally inside `GetLocalSettingsPath`. I rejected it. It would silently change the result for any existing config value that happens to contain a set environment variable's name between percent signs, and the task asks that existing calls behave exactly as now. Expanding the result of `Path.Combine` instead of the config value is also wrong. It would make the root path subject to expansion too. The root comes from `Environment.GetFolderPath` plus product and version names, which should never be reinterpreted.

Because expansion happens inside `GetAppSettingsString` after the lookup, it applies to the default as well as to a configured value. A caller passing a default of "%USERPROFILE%\Layouts" with expansion on gets the expanded form even when the key is missing. That is consistent with how the string reader already treats defaults. Two empty cases fall out of the `IsNullOrEmpty` check. An empty string value is left alone, and `Path.Combine(root, "")` returns the root. A null value, from a missing key with a null default, is also left unexpanded and still makes `Path.Combine` throw, exactly as the existing comment says. Unknown variables stay as literal text, because `ExpandEnvironmentVariables` does not touch names it cannot resolve. So a typo in a variable name degrades to today's behaviour rather than failing.

The rooted-path remark in the existing comment becomes more important with this option. Many common variables hold absolute paths. A value that begins with one of them therefore expands into a rooted path, and `Path.Combine` then discards the per-user root entirely. That is arguably the useful part of the feature, because it lets an administrator relocate a cache folder. It should be documented so nobody is surprised. I extend the comment above the `Path.Combine` call to say so. I also update the four-argument summary to state that it does not expand variables.

Two examples, with TEMP set to C:\Users\u\AppData\Local\Temp. First, the value "%TEMP%\Cache". Today it yields root\%TEMP%\Cache. With the new overload and expansion on, it becomes C:\Users\u\AppData\Local\Temp\Cache. That string is rooted, so `Path.Combine` returns it as is. Second, the value "Layouts\%USERNAME%" for a user named u. Today it gives root\Layouts\%USERNAME%. With expansion on it gives root\Layouts\u, which is still under the per-user root because the expanded value is relative.

While touching this area I also fill in the documentation of the three-argument `GetAppSettingsString`. It describes `key` and `defaultValue` but says nothing about `expandVariables`, even though that parameter is now part of the public path a caller follows. One param line there documents that expansion also covers the default and skips null or empty values. That is what the `IsNullOrEmpty` guard in its body does.

No other member needs to change. `GetLocalSettingsRootPath` keeps building LocalApplicationData\CompanyName\productName\applicationVersion without expansion and without creating the folder. The callers that use it directly for cache and spell-checker folders are unaffected. `CreateInstanceFromSettings` continues to read type names without expansion, which is right for type names.

A test should pin down a few things. The four-argument overload returns root\%X%\y for a value "%X%\y" when X is set. The five-argument overload with false returns the same. With true, a relative expansion stays under the root, and an absolute expansion replaces the root. A missing key with `string.Empty` as the default returns the root unchanged in both modes. A missing key with a null default still throws `ArgumentNullException` from `Path.Combine`. An unknown variable name is kept literally when expansion is on. The tests need a controlled environment variable set in-process and an app settings entry, probably supplied through the test project's config file.

@@ -64,6 +64,8 @@
         /// </summary>
         /// <param name="key">appSetting key in config file</param>
         /// <param name="defaultValue">default value, when appSetting not found</param>
+        /// <param name="expandVariables">expand environment variables such as %TEMP% in the value
+        /// (also in defaultValue when it is used); null or empty values are returned unchanged</param>
         /// <returns>value from app settings for specified key</returns>
         public static String GetAppSettingsString(String key, String defaultValue, Boolean expandVariables)
         {
@@ -123,14 +125,32 @@
         
         /// <summary>
         /// The configured value, or defaultValue when the key is absent, is taken as a path
-        /// relative to the per-user, per-version root.
+        /// relative to the per-user, per-version root. Environment variables in the value are
+        /// not expanded.
         /// </summary>
         static public String GetLocalSettingsPath(String key, String defaultValue, string productName, string applicationVersion)
         {
-            String valueFromAppSettings = AppSettingsHelper.GetAppSettingsString(key, defaultValue);
+            return AppSettingsHelper.GetLocalSettingsPath(key, defaultValue, productName, applicationVersion, false);
+        }
+
+        /// <summary>
+        /// The configured value, or defaultValue when the key is absent, is taken as a path
+        /// relative to the per-user, per-version root. When expandVariables is set, environment
+        /// variables such as %TEMP% in the value are expanded before it is combined with the root.
+        /// </summary>
+        /// <param name="key">appSetting key in config file</param>
+        /// <param name="defaultValue">default value, when appSetting not found</param>
+        /// <param name="productName">product folder under the company folder</param>
+        /// <param name="applicationVersion">version folder under the product folder</param>
+        /// <param name="expandVariables">expand environment variables in the value</param>
+        /// <returns>path built from the per-user root and the value</returns>
+        static public String GetLocalSettingsPath(String key, String defaultValue, string productName, string applicationVersion, Boolean expandVariables)
+        {
+            String valueFromAppSettings = AppSettingsHelper.GetAppSettingsString(key, defaultValue, expandVariables);
             // Path.Combine throws on a null part, so a missing key with a null default fails here;
             // a rooted value from config replaces the whole root path instead of being appended to
-            // it.
+            // it. With expandVariables, a value starting with a variable that holds a full path
+            // (such as %TEMP%) therefore moves the settings out of the per-user root entirely.
             return Path.Combine(GetLocalSettingsRootPath(productName, applicationVersion), valueFromAppSettings);
         }
 
